When preparing the database records errors, setup carries on regardless. With an existing database the user is still signed in and sent on to configuration, and with a new one the client configuration is still saved. A failed preparation should stop there, show the usual application error and return the user to login, so nobody works on a broken database.

DataBaseManagementAsync can evidently fail without throwing, because the path for a new database asks HasErrors afterwards. The reuse path never asks. It awaits management, then calls _loginService.StartAsync, sends "Redirecionando..." and redirects to Configure. An error recorded during management is lost there, and the user gets a session on a database that may be half updated. The path for a new database does ask, but only after SaveClientConfigurationAsync has already run, so the configuration is written on top of a preparation that has failed.

I want both paths to consult HasErrors directly after management. In the reuse branch I leave early, with an error message and a redirect to the login page. Simply wrapping the login in a condition would let control drop out of the branch and run management a second time, followed by a configuration save that this path is not meant to do. In the other path I only make the save conditional and leave the later check where it is, because the save may record errors of its own. Throwing an exception would be another way to stop, but recorded errors already have a check of their own here, so I stay with that.

Take an existing database with login data where management records one error. Today StartAsync runs, the browser is told "Redirecionando..." and the result is a redirect to Configure. With the change, StartAsync is not called, the browser gets "Ocorreu um erro na aplicação. Verifique o log." and the result is a redirect to Index on Login. For a new database with the same error, SaveClientConfigurationAsync is called today and is skipped afterwards. When nothing is recorded, both paths make the same calls in the same order as now, apart from one added HasErrors call in each.

HasErrors is probably a plain query over what the service has collected, so asking twice should be harmless, though that still has to be checked. Tests should pin down that a recorded management error prevents both the login and the save, that management runs only once in the reuse case, and that an error recorded during the save itself is still caught by the second check.

@@ -102,16 +102,29 @@
                 {
                     await _dataBaseService.SendMessageToClientAsync("Recuperando a conexão com o banco de dados existente. Aguarde...");
                     await _dataBaseService.DataBaseManagementAsync();
+
+                    // Errors recorded by management end the reuse path before the login. Returning
+                    // here also keeps management from running again below.
+                    if (_dataBaseService.HasErrors())
+                    {
+                        await _dataBaseService.SendErrorMessageToClientAsync("Ocorreu um erro na aplicação. Verifique o log.");
+                        return RedirectToAction("Index", "Login");
+                    }
+
                     await _loginService.StartAsync(_dataBaseService.GetLoginInfo(dataBaseViewModel), HttpContext);
                     await _dataBaseService.SendMessageToClientAsync("Redirecionando...");
 
                     return RedirectToAction("Configure", "Configuration");
                 }
 
-                // HasErrors is checked only after both management and the configuration save have
-                // run.
+                // The configuration is saved only if management recorded no errors. HasErrors is
+                // checked again afterwards, since the save may record errors of its own.
                 await _dataBaseService.DataBaseManagementAsync();
-                await _dataBaseService.SaveClientConfigurationAsync(dataBaseViewModel);
+
+                if (!_dataBaseService.HasErrors())
+                {
+                    await _dataBaseService.SaveClientConfigurationAsync(dataBaseViewModel);
+                }
 
                 if (!_dataBaseService.HasErrors())
                 {
